When a chart series' default data labels have a manual layout, every value gets its own label entry, but only while the series defines no data points. As soon as one point is defined, the remaining values lose their entries, so customising one slice drops the label placement on all the others. We want every value to keep an entry: the point's own labels where it has them, otherwise the default ones. Write at most one entry per index, in ascending index order. A series with no values range should just get entries for its defined points. Leave series without a manual default layout otherwise unchanged.

The labels element for a series is assembled in three stages: per-index entries, then an optional number format, then the labels object the caller handed in. The last two stages are sound. The trouble is in the first, where the decision about which indexes get an entry is split across two branches that disagree with each other.

The split is on DeninedDPCount. When it is zero or less, the code checks whether the default point's labels have HasManualLayout set and, if so, loops from 0 to serie.Values.Count and writes the default labels at each index. When it is above zero, the code only walks the data points collection. Each point it meets writes its own labels if it is not the default and has some, and otherwise takes the default labels, provided they have a manual layout. Nothing in that second branch looks at the values at all.

So a value that has no object in the collection is silently skipped once any point is defined. Take a series with four values, a default manual layout, and one defined point at index 2 with its own labels. If the collection holds only that point, the present code writes a single entry, for index 2, and indexes 0, 1 and 3 get nothing. Remove the customised point and the same series gets entries 0, 1, 2 and 3. Adding detail to one point should not take placement away from three others.

The first branch exists because the labels written for the series as a whole probably cannot carry a per-label position, which is why the default layout is expanded index by index. If that holds, it holds just as much when some points are defined, so I treat the missing entries as an oversight and not as a deliberate economy.

The smallest repair would be to add a values loop after the enumeration and skip the indexes already written. That needs a record of those indexes anyway, and it would put the filled-in entries after the defined ones, giving an order like 2, 0, 1, 3. I prefer to decide first and write second: gather one labels object per index, then emit the result in a single pass. The two branches then become two sources feeding one collection, and the rule for who wins lives in one place.

A SortedDictionary keyed by index suits this. It gives ascending order without a separate sort and makes a repeated index impossible. Today the order of entries for defined points is whatever the collection's enumerator yields, so points met as 3 and then 1 are written as 3, 1. With the sorted collection they come out as 1, 3. That is a visible change in the output, but it is the order the no-points branch already produces, and it is the only sensible one once the two sources are mixed.

Precedence is simple. A point's own labels are assigned through the indexer, so they replace a default that may already sit at that index. Default labels are added only when the index is still free. For the four-value example the new result is entries 0, 1, 2 and 3, with index 2 carrying the point's own labels and the other three carrying the default ones.

Cases that already work have to keep working. With three values, no defined points and a manual default layout, the present loop writes 0, 1 and 2, and the new code fills exactly those three. With no manual layout and a single point at index 1 that has its own labels, both versions write one entry, for index 1. With neither a manual layout nor any defined point, neither writes a per-index entry.

I keep the DeninedDPCount test around the enumeration. The collection may hold point objects that do not count as defined, and today those are never consulted when the count is zero or less. Dropping the test because the loop over an empty collection would be harmless could make such points start producing entries, which nobody asked for. For the same reason a default point that turns up during enumeration is still treated as it is now: it takes the default labels at its own Index when there is a manual layout.

Points that lie beyond the values also stay. If a four-value series defines a point at index 5 with its own labels, that entry is written today and will still be written, after index 3 when the default layout is manual. The values loop only ever adds to the collection, so it cannot discard anything a defined point contributed.

There is one new exposure to handle. The branch for defined points does not currently read serie.Values, so a series without a values range passes through it safely. Now that the values are read whenever the default layout is manual, I check for null before counting. As a side effect, a series with a manual default layout, no defined points and no values range yields no per-index entries, where the present code would fail on serie.Values.Count.

The default labels are fetched through the same long cast in each place that reads a property of them, including the number format check and the attribute in WriteDataLabelNumberFormat. I put that cast in one small method and have the label code use it throughout, so all of it plainly refers to the same object. Reading it ahead of the enumeration should be harmless: callers already pass the default point's labels in as the dataLabels argument, so it has been requested before this method begins. The number format stays conditional on NumberFormat being non-null, and it still follows the per-index entries.

The hand-written enumerator loop with its finally block goes too. A foreach disposes the enumerator in the same way, and the explicit IEnumerator was what called for the non-generic collections namespace, so that import can go with it. The signatures of WriteDataLabels and WriteDataLabelNumberFormat do not move, which matters because other parts of the class call the three-argument WriteDataLabels overload with a series.

A test should pin the set, order and source of the indexes. The main case is four values, a manual default layout and own labels on index 2, expecting 0 to 3 in order with the third point's labels distinct from the rest. Beside it I would put a series with no defined points, one without a manual layout, points created in descending order, a point beyond the last value, and a series with defined points but no values range. One more check should confirm that the number format and the series-wide labels still come after every per-index entry.

@@ -3,10 +3,11 @@
  * an XmlWriter. WritePieSerie and WriteDoughnutSerie each open an element, hand vary-colors and
  * series-list output to WriteSerieBase, append settings read from serie.Format.Options, then close
  * the element and return WriteSerieBase's result. WriteSeriesGroup writes every series of the
- * chart in index order, followed by drop bars and axes. WriteDataLabels takes labels either from
- * explicitly defined data points or, by value index, from the default data point when that point
- * has a manual layout. Each method writes into whatever element is currently open, so the order of
- * calls decides the order of the output.
+ * chart in index order, followed by drop bars and axes. WriteDataLabels first collects one labels
+ * object per point index and then writes them in ascending order: a defined data point's own
+ * labels come first in precedence, and the default data point's labels fill every remaining value
+ * when they have a manual layout. Each method writes into whatever element is currently open, so
+ * the order of calls decides the order of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using MellaRio.Core;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
-using System.Collections;
 using MellaRio;
 
 internal partial class ChartXmlWriter {
@@ -170,6 +170,20 @@
             WriteVaryColors(writer, serie);
             return this.WriteSerieList(writer, chart, serie, new SerieWriter(WritePieSeries));
         }
+
+        /// <summary>
+        /// Returns the labels of the series' default data point. They supply the number format and,
+        /// when they have a manual layout, the entries of points without labels of their own.
+        /// </summary>
+        private XlsChartDataLabels GetDefaultDataLabels(XlsChartSerie serie)
+        {
+            return (XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels;
+        }
+
+        /// <summary>
+        /// Writes the per-point entries in ascending index order, then the number format, then the
+        /// labels passed in as dataLabels, all inside one element.
+        /// </summary>
         private void WriteDataLabels(System.Xml.XmlWriter writer, IChartDataLabels dataLabels, XlsChartSerie serie)
         {
             if (writer == null)
@@ -180,51 +194,14 @@
                 throw new ArgumentNullException(RecordTableEnumerator.b("", 11));
             writer.WriteStartElement(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
             XlsChart parentChart = serie.ParentChart;
-            XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
-            // With no defined data points, per-index labels come only from the default point, and
-            // only when it has a manual layout. One entry is written per value, so 3 values give
-            // indexes 0, 1 and 2.
-            if (dataPoints.DeninedDPCount <= 0)
-            {
-                if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).HasManualLayout && serie.Values.Count > 0)
-                {
-                    for (int index = 0; index < serie.Values.Count; ++index)
-                        this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, index, parentChart);
-                }
-            }
-            else
-            {
-                IEnumerator enumerator = dataPoints.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XlsChartDataPoint current = (XlsChartDataPoint)enumerator.Current;
-                        // A non-default point that has labels writes its own. Any other point
-                        // falls back to the default point's labels at its own index, but only if
-                        // those labels have a manual layout.
-                        if (!current.IsDefault && current.HasDataLabels)
-                        {
-                            this.WriteDataLabels(writer, current.DataLabels, current.Index, parentChart);
-                            continue;
-                        }
-                        if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).HasManualLayout)
-                            this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, current.Index, parentChart);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator when it implements IDisposable, matching what
-                    // foreach would do.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-
-            }
+            XlsChartDataLabels defaultLabels = GetDefaultDataLabels(serie);
+            // The entries are settled for the whole series before the first one is written, so
+            // defined points and plain values end up in one ascending sequence.
+            SortedDictionary<int, IChartDataLabels> pointLabels = CollectPointDataLabels(serie, defaultLabels);
+            WritePointDataLabels(writer, pointLabels, parentChart);
             // The number-format element appears only when the default point's labels carry a
             // non-null NumberFormat.
-            if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).NumberFormat != null)
+            if (defaultLabels.NumberFormat != null)
                 WriteDataLabelNumberFormat(writer, serie);
             // The labels passed in as dataLabels are written after all per-point entries and the
             // number format, and then the element is closed.
@@ -232,6 +209,68 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the labels to write for each point index, at most one per index. The result is
+        /// empty when no defined point has labels and the default labels have no manual layout.
+        /// </summary>
+        private SortedDictionary<int, IChartDataLabels> CollectPointDataLabels(XlsChartSerie serie, XlsChartDataLabels defaultLabels)
+        {
+            SortedDictionary<int, IChartDataLabels> pointLabels = new SortedDictionary<int, IChartDataLabels>();
+            AddDefinedPointLabels(pointLabels, serie, defaultLabels);
+            AddRemainingValueLabels(pointLabels, serie, defaultLabels);
+            return pointLabels;
+        }
+
+        /// <summary>
+        /// Adds an entry for the points held by the data points collection. The collection is
+        /// consulted only when it reports at least one defined point.
+        /// </summary>
+        private void AddDefinedPointLabels(SortedDictionary<int, IChartDataLabels> pointLabels, XlsChartSerie serie, XlsChartDataLabels defaultLabels)
+        {
+            XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
+            if (dataPoints.DeninedDPCount <= 0)
+                return;
+
+            foreach (XlsChartDataPoint current in dataPoints)
+            {
+                // A non-default point that has labels always supplies its own. Any other point
+                // falls back to the default labels at its own index, but only if those labels have
+                // a manual layout and the index is still free.
+                if (!current.IsDefault && current.HasDataLabels)
+                    pointLabels[current.Index] = current.DataLabels;
+                else if (defaultLabels.HasManualLayout && !pointLabels.ContainsKey(current.Index))
+                    pointLabels.Add(current.Index, defaultLabels);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default labels to every value that has no entry yet, provided that those
+        /// labels have a manual layout. With 4 values and an entry at index 2, this adds indexes
+        /// 0, 1 and 3.
+        /// </summary>
+        private void AddRemainingValueLabels(SortedDictionary<int, IChartDataLabels> pointLabels, XlsChartSerie serie, XlsChartDataLabels defaultLabels)
+        {
+            // A series without a values range keeps only the entries of its defined points.
+            if (!defaultLabels.HasManualLayout || serie.Values == null)
+                return;
+
+            for (int index = 0; index < serie.Values.Count; ++index)
+            {
+                if (!pointLabels.ContainsKey(index))
+                    pointLabels.Add(index, defaultLabels);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per collected index. The sorted dictionary enumerates its keys in
+        /// ascending order, which fixes the order of the entries.
+        /// </summary>
+        private void WritePointDataLabels(System.Xml.XmlWriter writer, SortedDictionary<int, IChartDataLabels> pointLabels, XlsChart chart)
+        {
+            foreach (KeyValuePair<int, IChartDataLabels> entry in pointLabels)
+                this.WriteDataLabels(writer, entry.Value, entry.Key, chart);
+        }
+
         private void WriteDataLabelNumberFormat(System.Xml.XmlWriter writer, XlsChartSerie serie)
         {
             if (writer == null)
@@ -241,7 +280,7 @@
             writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
             // The attribute value comes from the series' default data point labels, not from any
             // labels object passed elsewhere.
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 0), ((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).NumberFormat);
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 0), GetDefaultDataLabels(serie).NumberFormat);
             writer.WriteEndElement();
         }
 }
